A function context loses its place when the concrete context behind it is swapped. Bars set while one context is attached are passed on but not kept, so the next context attached starts from whatever was set before the first one arrived, often bar zero. Detaching and reattaching the same context rewinds it the same way. With nothing attached, reading the current or real bar throws, although setting them works. The latest bars set should survive replacing, detaching and reattaching, and should be readable while nothing is attached, so that calculations do not continue from the wrong bar.

FunctionContext sits in front of another context and hands bar positions to it. Each setter has two branches: with a concrete context attached it forwards the value, and with none it stores the value in a private field. When a different context is assigned, both private fields are pushed into it. This works for the first attachment, because until then every value has gone into the fields.

The weakness appears at the second attachment. Once something is attached, the storing branch never runs, so the fields freeze at whatever they held at that moment. The replay in the property setter has no idea that time has passed and hands the frozen values to the newcomer. The cause is that the fields answer the question "what was set while nobody was listening", while the replay needs the answer to "what was set last".

Take a concrete sequence. SetCurrentBar(12) is called with nothing attached, then context A is attached and receives 12. SetCurrentBar(40) goes straight to A, and the field stays at 12. Now context B is attached: today it receives SetCurrentBar(12), 28 bars behind where A stood. With the new lines the call with 40 is also remembered, so B receives SetCurrentBar(40). If nothing was set before A arrived, today's result is worse still, since B is sent to bar 0.

Detaching has the same flaw. After the sequence above, setting the property to null and then assigning A again replays 12 into A, which was already at 40, so a round trip rewinds the very context that had the right position. Remembering every value fixes this with no special case for null: the replay reads the same two fields, and the one for the current bar now holds 40.

The getters are the other half of the same gap. With nothing attached, SetCurrentBar(12) is accepted, yet reading CurrentBar dereferences a null context and throws NullReferenceException. Now that the object always knows the last position, that position is the natural answer, so CurrentBar returns 12 there, and RealBar follows the same rule with its own field. On an object that has never been positioned both return 0, which is also what an attachment at that point replays. A caller that used the exception to detect a missing context would notice the difference; checking the ConcreteFunctionContext property for null is the proper way to ask that.

While a context is attached, the getters still ask it and do not use the remembered number. The attached object is the authority: it may adjust what it is given, or be moved by somebody who holds it directly. Answering from the field in that case would change results that callers get today, and that is not what is wanted. The remembered position therefore serves only for replay and for reading with nothing attached.

One alternative is to leave the setters alone and read CurrentBar and RealBar from the outgoing context at the moment of replacement. That would also pick up moves made behind the wrapper's back, but it calls into an object that is on its way out. ConcreteFunctionContext is disposable and has a finalizer, so it probably holds a resource, and it may already be released when someone swaps it. Assigning a property should not depend on the old value still being usable, so I prefer remembering what passes through the setters. The price is that a position given directly to the attached context is not carried over, and the comment on the property should say so.

Order inside the setters matters a little. I forward first and remember afterwards. If the attached context rejects a bar by throwing, the exception reaches the caller as it does now and the remembered position stays at the last bar that was accepted, so a later replacement is not started on a bar that has just been refused. Without an attached context the forwarding is skipped and the value is simply stored, exactly as before.

Chains need no extra work. If an outer context delegates to a middle one, SetCurrentBar(40) on the outer reaches the middle through its own setter, and both remember 40. Swapping the end of the chain on the middle replays 40, and so does swapping the middle on the outer. Reading through an outer whose middle has nothing attached now gives the middle's remembered bar, because the outer's getter delegates and the middle answers for itself.

Subclasses deserve a look because the setters are virtual. ConcreteFunctionContext overrides both of them, so the base fields are probably never written there, and it should have its own getters; that still has to be checked. A subclass that replaced the setters alone would now read 0 from the base getter where it used to throw, which is quieter than I would like. The header comment should therefore state that overriding the setters calls for overriding the getters too.

The fields are called _current_bar_cache and _real_bar_cache, and both the name and the comment describe temporary storage. They become _current_bar and _real_bar, since they now hold the last position at all times; they are private, so no other class is affected. The guard against assigning the same instance stays, and so does the order of the replay, current bar first and real bar second. The comments about throwing and about not caching forwarded values become false and have to be rewritten.

A test can use a small subclass that records what its setters receive and returns it from its getters. It should pin down the 12 then 40 sequence with B receiving 40, the null round trip leaving A at 40, and the same two cases for the real bar with different numbers, so that a mix-up of the fields shows. It should also check that reading with nothing attached gives the last value set, or 0 if there was none, that an attached context's own answer wins over the remembered one, and that assigning the same instance again triggers no further setter calls.

@@ -1,9 +1,11 @@
 /*
  * Carries bar positions along a chain of FunctionContext objects. SetCurrentBar and SetRealBar
- * forward to the attached concrete context, or cache the value while none is attached, and
- * attaching a different context replays the cached values into it. The CurrentBar and RealBar
- * getters read only from the attached context, so the chain has to end in a subclass that
- * overrides them.
+ * forward to the attached concrete context, if there is one, and always remember the value.
+ * Attaching a different context replays the remembered position into it, so the position
+ * survives replacing, detaching and reattaching contexts. The CurrentBar and RealBar getters
+ * read from the attached context, and fall back to the remembered position while none is
+ * attached. A subclass that overrides the setters without calling the base has to override the
+ * getters as well, since nothing is remembered here for it.
  */
 using talmeZa.Analysis;
 using talmeZa.Analysis.Collections;
@@ -21,11 +23,12 @@
         private FunctionContext _concrete_function_context;
 
         /// <summary>
-        /// Hold values set while no concrete context is attached; values set while one is attached
-        /// are forwarded, not cached.
+        /// The last position set through this object, whether or not a concrete context was
+        /// attached at the time. Replayed into each newly attached context, and reported by the
+        /// getters while none is attached.
         /// </summary>
-        private int _current_bar_cache;
-        private int _real_bar_cache;
+        private int _current_bar;
+        private int _real_bar;
 
         #region Construct
 
@@ -35,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the context that is delegated to. A newly attached context is moved to the
+        /// last position set through this object; null detaches and keeps that position. A position
+        /// set directly on the attached context is not carried over to its replacement.
+        /// </summary>
         public FunctionContext ConcreteFunctionContext
         {
             get
@@ -43,18 +51,19 @@
             }
             set
             {
-                // Reassigning the same instance does nothing, so the cached values are not
-                // replayed again.
+                // Reassigning the same instance does nothing, so the position is not replayed
+                // again.
                 if (_concrete_function_context != value)
                 {
                     _concrete_function_context = value;
 
-                    // Replays the cache: SetCurrentBar(12) called while nothing was attached
-                    // reaches the new context here as 12.
+                    // Replays the last position: after SetCurrentBar(12) with nothing attached and
+                    // SetCurrentBar(40) with a previous context attached, the new context
+                    // receives 40.
                     if (_concrete_function_context != null)
                     {
-                        _concrete_function_context.SetCurrentBar(_current_bar_cache);
-                        _concrete_function_context.SetRealBar(_real_bar_cache);
+                        _concrete_function_context.SetCurrentBar(_current_bar);
+                        _concrete_function_context.SetRealBar(_real_bar);
                     }
                 }
             }
@@ -66,10 +75,10 @@
             {
                 _concrete_function_context.SetCurrentBar(currentBar);
             }
-            else
-            {
-                _current_bar_cache = currentBar;
-            }
+
+            // Remembered after forwarding, so a bar that the attached context rejects by throwing
+            // is not replayed into a later one.
+            _current_bar = currentBar;
         }
 
         public virtual void SetRealBar(int realBar)
@@ -78,10 +87,9 @@
             {
                 _concrete_function_context.SetRealBar(realBar);
             }
-            else
-            {
-                _real_bar_cache = realBar;
-            }
+
+            // Remembered after forwarding, as in SetCurrentBar.
+            _real_bar = realBar;
         }
 
         #region IAnalysisContext members.
@@ -94,9 +102,14 @@
 		{
 			get
 			{
-				// Throws NullReferenceException when no concrete context is attached, so one must
-				// be set before reading.
-				return ConcreteFunctionContext.CurrentBar;
+				// The attached context has the final say; the remembered bar only answers while
+				// there is none.
+				if (_concrete_function_context != null)
+				{
+					return _concrete_function_context.CurrentBar;
+				}
+
+				return _current_bar;
 			}
 		}
 
@@ -108,7 +121,12 @@
 		{
 			get
 			{
-				return ConcreteFunctionContext.RealBar;
+				if (_concrete_function_context != null)
+				{
+					return _concrete_function_context.RealBar;
+				}
+
+				return _real_bar;
 			}
 		}
 
